When an issue job or a database lookup goes wrong, the SAT tests fail with messages that hide the cause. A missing `nf_saida` row shows up as a generic reader error, and an issue that never raised its result event shows up as a null reference. The helpers should fail with a message naming the invoice and what was missing, so a red test points at the real fault.

Two helpers in these tests turn setup or job failures into misleading errors. `Linha` calls `dr.Read()` and ignores the result, then indexes the reader by column name. If the row with the given `nf_saida_id` is missing, the indexer throws the provider's "no data present" exception. That exception says nothing about which invoice was asked for. This can happen if the seed data changes or an UPDATE in a test goes wrong. `Emitir` relies on `OnRetornoReceived` to fill `evento`. If `TransmitirSAT_ACBr` returns without raising the event, `evento` stays null. Then the first test's `r.evento.Sucesso` and the refused-CF-e test's `r.evento.Sucesso` both stop at a NullReferenceException, and nothing says the job never reported.

In both places I want the helper itself to fail with a message that names the invoice and what went wrong. I could put `Assert.NotNull(r.evento)` in each test instead. That spreads the same check over several tests, and it still gives no context, because xUnit's NotNull has no message. Checking inside `Emitir` covers every caller at once. I throw `InvalidOperationException`, which the file already has through `System`, so no import is needed. The `Emitir` message also carries `ok` and the boxes collected by `Dialogos.Responder`, joined with " | ". A job that showed an error box and then skipped the event then explains itself in the failure text.

For `Linha`, checking `Read` changes nothing for existing rows. Columns that are NULL still come back as "" through `DBNull.ToString()`, and the refused-CF-e test relies on that for `chave_nfe`. The comment above `dr.Read()` currently says the result is not checked, which becomes false. I keep its second half about DBNull, since that still holds, and add a line on why a missing row now throws.

Stricter `Emitir` also applies to the cancellation and printing tests, which call `Emitir(1).ok`. Those tests now also require the event. That tightens them and does not loosen anything, and it matches the first test, which already asserts `r.evento.Sucesso`. Since `ok` and `evento` are both set inside the lambda, the check sits after `Responder` returns and before the tuple is built. I have to confirm that `Responder` lets the exception from the job propagate as it does today. Nothing here changes that.

Take `Linha(9)` against the seeded data, where only invoices 1 to 3 exist. Today it fails with the reader's generic "no data" exception. With the change it fails with "nf_saida 9 não existe no banco de teste." For `Emitir(2)`, if the device refused the CF-e and the event were not raised, the refused test today dies on `r.evento.Sucesso`. Now it reports that `TransmitirSAT_ACBr` raised no `OnRetornoReceived` for invoice 2, with ok = False and the box "Erro na emissão do SAT ! \nErro de validação do conteúdo.".

@@ -109,6 +109,12 @@
                     tran.Commit();
                 }
             });
+            // Without the event the tests would stop at a NullReferenceException on evento.Sucesso,
+            // which does not say that the job never reported its result; the boxes shown so far
+            // usually explain why.
+            if (evento == null)
+                throw new InvalidOperationException("TransmitirSAT_ACBr não disparou OnRetornoReceived para a nota " + idNota
+                    + " (ok = " + ok + ", caixas: " + string.Join(" | ", caixas) + ").");
             return (ok, caixas, evento);
         }
 
@@ -121,9 +127,12 @@
                 cmd.Parameters.AddWithValue("@id", idNota);
                 using (var dr = cmd.ExecuteReader())
                 {
-                    // The result of Read is not checked; for a NULL column DBNull gives "" from
-                    // ToString, which the refused-CF-e test relies on.
-                    dr.Read();
+                    // A missing row would otherwise fail on the first column with a reader error
+                    // that does not say which invoice was asked for.
+                    if (!dr.Read())
+                        throw new InvalidOperationException("nf_saida " + idNota + " não existe no banco de teste.");
+                    // For a NULL column DBNull gives "" from ToString, which the refused-CF-e test
+                    // relies on.
                     var linha = new Dictionary<string, string>();
                     foreach (var col in new[] { "chave_nfe", "xml", "status", "status_sefaz" }) linha[col] = dr[col].ToString();
                     return linha;
